Each round of the digit quiz speaks the sequence exactly once. If a player misses a digit, for example through a noise, a slow moment or a long nine-digit round, there is no way to hear it again. Anything typed that is not a number, including a plea to repeat, is scored as a wrong answer. Players should be able to ask for one replay per round by typing "tekrar" at the prompt. The prompt should say so while the replay is still available. At the end, the game should report how many replays were used next to the score.

In each round the program fills `list` with random digits and speaks them one at a time with `Voice.Speak`. Each digit is written to the console and cleared straight away so it does not stay on screen. The program then prints "yaz" and reads a single line. That line goes through `int.TryParse`, and anything that fails becomes -1, which can never equal `doğru`. The player gets one hearing and one answer. A request to hear the digits again is treated like any other non-numeric input and lands in the "yanlış" branch. This is harsh on the later rounds, where `kalan` starts at 4 + i and reaches nine digits.

I want a single, explicit replay per round. The player types "tekrar" at the prompt, the same digits are spoken again the same way, and the prompt comes back. I limit it to one replay per round because the quiz is a memory test. Unlimited replays would let a player listen until they could copy the digits, and the score would stop meaning much. I also count how many replays were used across the game and print that after the final `puan`. The score keeps its meaning, and the player can see how much help they took.

The speaking loop is needed in two places now: once when the round starts and once for the replay. Rather than copy it into the prompt loop, I move it into a small static method, `Oku`, which takes the voice and the list. It keeps the write-then-clear behaviour and the comment that explains it. I keep the `SpVoice` instance local to `Main` and pass it in, the same way the code already holds it in `Voice`, instead of turning it into a static field. That leaves the rest of `Main` unchanged. The round start becomes a single call to `Oku(Voice, list)`.

The answer read becomes a small loop. Each pass prints "yaz" as before. While the replay is still unused, it adds a hint line saying that typing "tekrar" plays the digits again. If the trimmed, invariant-lowercased input equals "tekrar" and the replay is still available, the loop marks it used, bumps the counter, clears the screen, calls `Oku` and asks again. Otherwise it breaks out and hands the input to the existing `int.TryParse` line. The only change to that line is that it parses the stored `giriş` instead of calling `Console.ReadLine()` itself. The leading-zero comment and the `Convert.ToInt32(number)` line do not change. `Console.ReadLine()` can return null when input is redirected and ends, so I check for null before calling `Trim`. A null value still falls through to `TryParse`, which returns false, so the answer counts as wrong, as it does today.

Here is an example. Say the digits are 3, 8, 1, 5 and the player first types "tekrar". Today `TryParse` fails, `cevap` is -1, "yanlış" is printed and the round is lost. With the change, the four digits are spoken again. The prompt comes back with only "yaz", because the replay is used up. If the player then types 3815, `cevap` equals `doğru` (3815), `puan` goes up and the congratulation message appears. If the player types "tekrar" a second time in the same round, it is no longer special. It parses to -1 and the round is scored wrong, exactly as any other word would be.

The end of the game keeps `Console.WriteLine(puan)` as it is and adds a line, "tekrar sayısı", followed by the replay count. It comes before the final `Console.ReadLine()`, so the window still waits for a key press. Nothing about the number of rounds, the digit lengths or the scoring rule changes. A correct answer after a replay earns the same single point as one without.

A few edge cases. Surrounding spaces or capital letters in "Tekrar " still trigger the replay, thanks to `Trim` and `ToLowerInvariant`. I use the invariant form so that a Turkish culture setting cannot change how letters are lowered. "tekrar" has no dotted or dotless i, but the invariant call makes that a non-issue in any case. A numeric answer typed at the first prompt behaves exactly as before, because the loop breaks immediately and the same comparison runs.

For a test, I would drive the prompt section with scripted input. "tekrar" followed by the correct digits should give a point and a counter of 1. "tekrar", "tekrar" should give a wrong answer with the counter still at 1. A plain correct answer should give a point with the counter at 0. The speech itself is hard to assert, so a test should at least check that the replay path is taken once and only once per round.

@@ -17,6 +17,7 @@
             SpVoice Voice = new SpVoice();
 
             int puan = 0;
+            int tekrar = 0;
 
             // Six outer passes of five rounds each give 30 rounds, with sequences growing from 4
             // digits at i = 0 to 9 at i = 5.
@@ -35,14 +36,7 @@
                         kalan--;
 
                     }
-                    for (int k = 0; k < list.Count; k++)
-                    {
-
-                        Voice.Speak(Convert.ToString(list[k]));
-                        Console.WriteLine(list[k]);
-                        // Clearing right after each write keeps the digit from staying on screen.
-                        Console.Clear();
-                    }
+                    Oku(Voice, list);
                     string number = "";
                     for (int k = 0; k < list.Count; k++)
                     {
@@ -50,12 +44,32 @@
 
 
                     }
-                    Console.WriteLine("yaz");
+                    bool tekrarKullanıldı = false;
+                    string giriş;
+                    while (true)
+                    {
+                        Console.WriteLine("yaz");
+                        if (!tekrarKullanıldı)
+                        {
+                            Console.WriteLine("(tekrar dinlemek için: tekrar)");
+                        }
+                        giriş = Console.ReadLine();
+                        // One replay per round; after that "tekrar" is read like any other non-numeric answer.
+                        if (!tekrarKullanıldı && giriş != null && giriş.Trim().ToLowerInvariant() == "tekrar")
+                        {
+                            tekrarKullanıldı = true;
+                            tekrar++;
+                            Console.Clear();
+                            Oku(Voice, list);
+                            continue;
+                        }
+                        break;
+                    }
                     // Leading zeros vanish here: digits 0,4,7,1 give 471, and a typed 0471 also
                     // parses to 471, so it matches.
                     int doğru = Convert.ToInt32(number);
                     // Non-numeric, empty or too long input counts as a wrong answer.
-                    int cevap = int.TryParse(Console.ReadLine(), out int okunan) ? okunan : -1;
+                    int cevap = int.TryParse(giriş, out int okunan) ? okunan : -1;
                     if (cevap == doğru)
                     {
                         puan++;
@@ -79,8 +93,21 @@
 
 
             Console.WriteLine(puan);
+            Console.WriteLine("tekrar sayısı " + tekrar);
             Console.ReadLine();
 
         }
+
+        static void Oku(SpVoice voice, List<int> list)
+        {
+            for (int k = 0; k < list.Count; k++)
+            {
+
+                voice.Speak(Convert.ToString(list[k]));
+                Console.WriteLine(list[k]);
+                // Clearing right after each write keeps the digit from staying on screen.
+                Console.Clear();
+            }
+        }
     }
 }
